The driver tests stop at the first failure. The panel-down test shows that a failed connect reports ConnLost and that the next Poll waits out the backoff. Nothing checks that the driver later links by itself and brings in the panel's points. No test covers a link that was up and then drops, or a panel coming back on the same port. No test checks that a refused TLS handshake never counts as a success. These are the paths the Worker meets on a real line. The tests should pin the whole cycle: refused, down, linked, lost, and linked again with fresh data, over plain TCP and over TLS.

Today `PanelDown_ConnLostAndWaitsForTheBackoff` builds a driver with a bare `DeviceConfig` that has no mappings. It calls `Connect` against a port with no listener and asserts `IsConnected` false and `ErrorType` ConnLost. It then starts a `Panel` with an empty image and calls `Poll` once, asserting only that the driver is still not connected. That last step proves the backoff is honoured. It says nothing about what happens when the backoff runs out. A driver that never retried would pass this test. So would one that retried but never cleared its error or never read any points.

The other lifecycle gap is a link that goes away after being up. `Poll_MapsRemotePointsIntoTheLocalArena` only ever sees a live panel. Nothing exercises a panel that closes mid-run, nor the same port coming back. Those cases decide whether the Worker's status shows a dead link as dead and whether it recovers on its own. I want both covered over plain TCP and TLS, as the mapping test already is, because the TLS path has its own stream to tear down and rebuild.

I also want to look at the refusal test, `ServerThatIsNotThisDevice_RefusesTheLink`. It checks `IsConnected` and `ErrorType`, but not `LastSuccessUtc`. A driver that stamped the time on a completed TCP connect, before the pin or host check threw, would pass. Asserting `LastSuccessUtc` is null there pins that a refused handshake never counts as a good contact. It is one line and belongs to the same lifecycle story.

For the panel-down test, I give the driver an `ArenaManager` I keep a handle on. I add `ArenaOffsets = new() { Di = 100 }` and a single bit mapping from remote offset 4 to local offset 5, the same mapping the existing test uses. As the comment in that test explains, this lands on `ReadDi(105)`. The panel is now started with `Image`, which holds "di:4=1". Before the backoff runs out, the extra assert `ReadDi(105)` false shows that the blocked Poll did not sneak in a read. I also assert `LastSuccessUtc` is null after the failed connect. Then I loop with `WaitUntil`, calling `Poll` until the driver is connected and `ReadDi(105)` is true. After that I expect `ErrorType` None and a non-null `LastSuccessUtc`. The existing comment says the driver waits out its backoff on Poll. So Poll, not another Connect, is what should relink, and that matches how the Worker probably drives it. I rename the test to say it now also links afterwards. No other code refers to test method names.

The backoff length is not fixed in these lines. That is why I use `WaitUntil` rather than a sleep. It probably polls with a timeout long enough for a first backoff step. If the driver's first backoff is longer than that timeout, the test would need a shorter backoff in config. I expect it is not, but it still has to be checked.

For the link that drops, I write a new theory over `tls`. Like the mapping test, it installs an identity with `WithIdentity` and points `ArenaTls.BaseDir` at it. It uses the same one-bit mapping. The first panel is created with `Image` and the factory dir when TLS is on. I create it without `using`. After `Connect` and one `Poll`, I capture `IsConnected`, `ReadDi(105)` and `LastSuccessUtc` into locals. Then I dispose the panel before asserting on them. That way a failing assert never leaves a listener holding the port, and I never dispose it twice, which a `using var` plus an explicit `Dispose` would do.

With the panel gone, I again use `WaitUntil`, polling until `IsConnected` turns false. The first Poll after the close might not see the end of the stream straight away, depending on how the peer's close arrives. Once the link is gone, I expect `ErrorType` ConnLost, matching what a failed connect reports. I also expect `LastSuccessUtc` to still equal the captured value. The name says last success, so a failure should probably leave it alone rather than clear or bump it. That is worth pinning, because the service's status most likely reads it to show when a device was last heard from.

Then a second panel comes up on the same port, this time with an empty image, so remote point 4 is clear. Polling until the driver is connected and `ReadDi(105)` has gone false shows two things. The driver relinked after its backoff, and the arena now holds the new panel's image rather than a stale bit from the first one. Finally `ErrorType` should be back to None. Using an empty image instead of writing a zero point keeps to the form the other tests already use for a panel with nothing set.

Here is an example. Under the current lines, the panel-down test passes the moment `Poll` during backoff leaves `IsConnected` false, and `ReadDi(105)` is never looked at. Under the new lines, the same opening holds. The later loop must then see `IsConnected` true and `ReadDi(105)` true, since "di:4=1" maps remote 4 to local 5 plus the Di offset of 100. In the new theory, the first poll gives `ReadDi(105)` true. After the drop, `ErrorType` is ConnLost and `LastSuccessUtc` is unchanged. After the second panel, `ReadDi(105)` reads false.

Reusing the port right after disposing a listener could in principle meet a socket still in a closing state. On .NET the listening socket probably allows address reuse, so binding again should work. The panel-down test already binds a panel to a port the driver just tried, which is a similar pattern. If the port turned out to be sticky, the fix would be in the panel helper, not here.

I keep every existing assert as it is, and I touch no other test. The mapping test, the alert history through the service and the probe tests keep their checks unchanged. Everything new calls only what the file already uses: `Panel`, `ArenaManager` and its `ReadDi`, `ArenaTls.BaseDir`, the driver's `Connect`, `Poll`, `IsConnected`, `ErrorType`, `LastError` and `LastSuccessUtc`, and the support helpers `WithIdentity`, `TempDir`, `FreePort` and `WaitUntil`.

@@ -92,24 +92,80 @@
 
         Assert.False(driver.IsConnected);
         Assert.Equal(HealthError.ConnLost, driver.ErrorType);
-    }
-
-    [Fact]
-    public void PanelDown_ConnLostAndWaitsForTheBackoff()
-    {
-        int port = FreePort();
-        using var driver = new ArenaTcpDriver(new ArenaManager(),
-            new DeviceConfig { Name = "panel", Ip = "127.0.0.1", Port = port }, NullLogger.Instance);
+        // A handshake that is refused never counts as a good contact with the panel.
+        Assert.Null(driver.LastSuccessUtc);
+    }
+
+    [Fact]
+    public void PanelDown_ConnLostWaitsForTheBackoffThenLinks()
+    {
+        int port = FreePort();
+        var arena = new ArenaManager();
+        using var driver = new ArenaTcpDriver(arena, new DeviceConfig
+        {
+            Name = "panel", Ip = "127.0.0.1", Port = port,
+            ArenaOffsets = new() { Di = 100 },
+            Mappings = [new() { Arena = "%I", Type = "bit", RemoteOffset = 4, LocalOffset = 5 }],
+        }, NullLogger.Instance);
 
         driver.Connect();
         Assert.False(driver.IsConnected);
         Assert.Equal(HealthError.ConnLost, driver.ErrorType);
+        Assert.Null(driver.LastSuccessUtc);
 
         // The panel comes up only after the failed connect. The very next Poll still does not
         // link, because the driver waits out its backoff first.
-        using var panel = new Panel("127.0.0.1", port, []);
+        using var panel = new Panel("127.0.0.1", port, Image);
         driver.Poll();
         Assert.False(driver.IsConnected);
+        Assert.False(arena.ReadDi(105));
+
+        // Once the backoff has run out, a later Poll links without another Connect, clears the
+        // error and brings in the panel's points: remote 4 lands on local 5 plus the Di offset.
+        WaitUntil(() => { driver.Poll(); return driver.IsConnected && arena.ReadDi(105); });
+        Assert.Equal(HealthError.None, driver.ErrorType);
+        Assert.NotNull(driver.LastSuccessUtc);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PanelGoesAwayAndReturns_ConnLostThenRelinksWithFreshPoints(bool tls)
+    {
+        var (config, factory) = WithIdentity();
+        ArenaTls.BaseDir = config;
+        int port = FreePort();
+        var arena = new ArenaManager();
+        using var driver = new ArenaTcpDriver(arena, new DeviceConfig
+        {
+            Name = "panel", Ip = "127.0.0.1", Port = port, Tls = tls, TimeoutMs = 2000,
+            ArenaOffsets = new() { Di = 100 },
+            Mappings = [new() { Arena = "%I", Type = "bit", RemoteOffset = 4, LocalOffset = 5 }],
+        }, NullLogger.Instance);
+
+        // The first panel is disposed before any assert, so a failure here leaves no listener on
+        // the port.
+        var first = new Panel("127.0.0.1", port, Image, tls ? factory : null);
+        driver.Connect();
+        driver.Poll();
+        bool linked = driver.IsConnected, point = arena.ReadDi(105);
+        var lastSuccess = driver.LastSuccessUtc;
+        first.Dispose();
+        Assert.True(linked, driver.LastError);
+        Assert.True(point);
+        Assert.NotNull(lastSuccess);
+
+        // With the panel gone, a Poll finds the link dead. It reports ConnLost and keeps the time
+        // of the last good poll.
+        WaitUntil(() => { driver.Poll(); return !driver.IsConnected; });
+        Assert.Equal(HealthError.ConnLost, driver.ErrorType);
+        Assert.Equal(lastSuccess, driver.LastSuccessUtc);
+
+        // A panel back on the same port, now with nothing set, is picked up again once the
+        // backoff has run out, and its image replaces the one from before.
+        using var second = new Panel("127.0.0.1", port, [], tls ? factory : null);
+        WaitUntil(() => { driver.Poll(); return driver.IsConnected && !arena.ReadDi(105); });
+        Assert.Equal(HealthError.None, driver.ErrorType);
     }
 
     [Fact]
